The parents gate keeps its shown or hidden state in one static field that every gate instance shares, and each instance acts on that field as if it were its own. When a scene holds two gates, or a new gate loads while one is showing, a gate that is not on screen can mark the shared state as pulled. The shown gate then stays stuck on screen, the space key can no longer hide it, and an extra "pulled" event is logged.

Only the gate that is actually showing should answer to hiding, the space key and token touches. Loading or destroying another gate must not disturb it.

The gate tracks whether it is showing through `public static State state`. The comment on that field says it is shared by every gate instance and that Awake resets it to Pulled whenever an instance loads. Push, Pull, Update and SetActiveToken all test that shared value as though it described the gate running the code. With exactly one gate alive this works. With two gates it does not, because "some gate is showing" is not the same as "this gate is showing."

Here is the Space-key case with gates A and B in the same scene, where A has been pushed and B's Update runs first. B sees `state == State.Pushed` and calls its own Pull. Pull passes the same check, so B sets the state to Pulled and moves its own display parent and tokens to pulled positions, where they already were. It also calls `Analytics.LogParentGatePulled()`. Then A's Update runs, finds the state Pulled, and does nothing. A's display parent stays at `pushedPosition` with its tokens in place, and no later Space press can hide it, because every gate now reads Pulled.

Awake causes the same kind of break. If a gate loads, for example through an additive scene, while another gate is showing, the new instance sets the shared state to Pulled without conditions. The shown gate can no longer be pulled by Space. It stays on screen until something pushes it again, which reshuffles it. Meanwhile any other gate can be pushed on top of it, because the Pulled check in Push now passes.

The root cause is that the shared state says whether a gate is up but not which one. I want to keep the public static `state` as it is, since other code probably reads `ParentsGate.state` to know whether a gate is on screen, and that meaning should stay intact. So I am adding a private static reference, `pushedGate`, that holds the gate currently showing, or null when none is. Push records `this` there. Pull clears it. The checks that today ask "is the state Pushed" will instead ask "is the state Pushed and am I the gate that pushed it," through a small helper, `IsPushed()`.

I considered an alternative the code itself suggests: turn `state` into a per-instance field. That would fix the Space key, but it would change a public static member other files may rely on. It would also drop the current rule that only one gate can be up at a time, which Push enforces by refusing while the shared state is Pushed. A private static owner reference keeps both the public field and that rule, and adds only the missing information.

Update, Pull and SetActiveToken move to the new check. In Update, the Space key now pulls only the showing gate. In the A and B case, B's `IsPushed()` is false because `pushedGate` is A, so B does nothing. A's check is true, so A moves its display parent to `(0, -1000, 0)` and logs a single pulled event. Pull itself gets the same guard. That matters for outside callers too: a Pull on a gate that is not showing used to flip the shared state and log a pulled event. Now it does nothing, which a caller will notice as the missing spurious analytics event and the shown gate staying correctly up.

SetActiveToken is called by the gate's own tokens. It now also requires that its gate is the one showing. In normal use a hidden gate's tokens sit far below the view and are hard to touch. But once the state has gone wrong, a hidden gate could accept a lock while another gate is up, so the guard belongs with the rest. TrampolineTouchDrag and TrampolineTouchUp only act when `lockState` is Moving. That value is per instance, it is set to Moving only through SetActiveToken, and Pull resets it. So those two handlers inherit the fix without changes.

Awake needs a condition. It should reset the shared state only when no living gate is showing, that is, when `pushedGate == null`. Unity overloads the equality operator so that a destroyed object compares equal to null. That means a gate lost with its scene does not count as showing, and the next gate to load still resets the state as before. This is the case the unconditional reset was probably there for: a scene change tearing down a pushed gate and leaving the static value stuck at Pushed.

To make that case explicit instead of relying only on the overloaded null check, I am adding OnDestroy. If the destroyed gate is `pushedGate`, it clears the reference and sets the state back to Pulled. I am deliberately not calling Pull there. During scene teardown the display parent or the tokens may already be gone, so touching their transforms could throw. Logging a pulled event for a gate that is merely being unloaded would also be wrong. OnDestroy only repairs the shared bookkeeping.

Push keeps its existing condition, `state == State.Pulled`, and additionally stores `this` in `pushedGate` right after setting the state. The two statics now change together everywhere. They start as Pulled and null. Push sets Pushed and this. Pull sets Pulled and null. OnDestroy of the owner sets Pulled and null. Awake only writes Pulled when the owner is already null. So the state cannot read Pushed while the owner is null, and Push never gets stuck refusing.

I also need to fix the comment on `state`. It currently says Awake resets it each time an instance loads, which stops being true. The new comment says it reads Pushed while any gate is showing, that only the owning gate may pull it, and that Awake resets it only when no living gate is showing. The new field gets a short comment explaining the null meaning and Unity's destroyed-object behaviour.

Edge cases I checked: a single gate behaves exactly as now, because `pushedGate` is always either null or that gate. Pushing gate B while A is up is still refused, as today. Destroying a hidden gate while another is up leaves the shown gate alone, because OnDestroy only acts on the owner. Loading a gate while none is showing still resets the state to Pulled. Success goes through Pull, so after a correct answer the owner is cleared before the URL opens. The failure branch in TrampolineTouchUp only reshuffles and unlocks, so ownership stays where it is.

A test should cover these. With two gates, push A, then call Pull on B: the state stays Pushed, A stays up, and no pulled event is logged. Pull on A then hides it. Push A, then instantiate a new gate: the state still reads Pushed, and Space pulls A. Push A, then destroy it: the state reads Pulled, and B can be pushed. Finally, with a single gate, the full Push, drag, touch-up and success sequence should behave exactly as it does now.

@@ -40,10 +40,17 @@
 		}
 
 		/// <summary>
-		/// Static, so it is shared by every gate instance; Awake resets it to Pulled each time an
-		/// instance loads.
+		/// Static, so it is shared by every gate instance and reads Pushed while any gate is
+		/// showing. Only the gate held in pushedGate may pull it back; Awake resets it to Pulled
+		/// only when no living gate is showing.
 		/// </summary>
 		public static State state = State.Pulled;
+
+		/// <summary>
+		/// The gate that is currently showing, or null when none is. Unity's null check also
+		/// treats a destroyed gate as null, so a gate lost with its scene never blocks the others.
+		/// </summary>
+		private static ParentsGate pushedGate;
 
 		public GameObject displayParent;
 
@@ -75,8 +82,24 @@
 
 		public void Awake()
 		{
-			state = State.Pulled;
+			// A gate loading while another one is showing must not mark the shown gate as pulled,
+			// or that gate could no longer be hidden and stays on screen.
+			if(pushedGate == null)
+			{
+				state = State.Pulled;
+			}
 			displayParent.transform.position = pulledPosition;
+		}
+
+		public void OnDestroy()
+		{
+			// A showing gate that is destroyed releases the shared state so other gates can push.
+			// Its display is not touched here, since it may already be gone during teardown.
+			if(pushedGate == this)
+			{
+				pushedGate = null;
+				state = State.Pulled;
+			}
 		}
 
 		public void Start()
@@ -108,11 +131,17 @@
 
 		private void Update()
 		{
-			// The space key hides the gate while it is showing.
-			if(state == State.Pushed && Input.GetKeyDown(KeyCode.Space))
+			// The space key hides the gate while it is showing. Only the showing gate answers to
+			// it; any other gate would otherwise clear the shared state and strand the shown one.
+			if(IsPushed() && Input.GetKeyDown(KeyCode.Space))
 			{
 				Pull();
 			}
+		}
+
+		private bool IsPushed()
+		{
+			return state == State.Pushed && pushedGate == this;
 		}
 
 		public void Push()
@@ -122,6 +151,7 @@
 				Analytics.LogParentGatePushed();
 				Shuffle();
 				state = State.Pushed;
+				pushedGate = this;
 				lockState = LockState.WaitingForTouchDown;
 				displayParent.transform.position = pushedPosition;
 				leftToken.transform.position = leftToken.pushedPosition;
@@ -246,9 +276,11 @@
 
 		public void Pull()
 		{
-			if(state == State.Pushed)
+			// A gate that is not the one showing leaves the shared state alone.
+			if(IsPushed())
 			{
 				state = State.Pulled;
+				pushedGate = null;
 				lockState = LockState.WaitingForTouchDown;
 				displayParent.transform.position = pulledPosition;
 				leftToken.transform.position = leftToken.pulledPosition;
@@ -272,7 +304,7 @@
 		{
 			// Only the first token touched while waiting is taken; further touches are ignored
 			// until touch up or Pull releases the lock.
-			if(state == State.Pushed && lockState == LockState.WaitingForTouchDown)
+			if(IsPushed() && lockState == LockState.WaitingForTouchDown)
 			{
 				activeTokenPosition = theTokenPosition;
 				activeTokenType = theTokenType;
